Looking up a salarié's DSN variable-data record by its keys fails with an invalid cast when the InstanceId value is text, which is how identifiers arrive from a query string or form field. A well-formed identifier given as text should find the same record as the Guid itself. Malformed text should fail as a format error. Missing keys and Guid values must behave as they do today.

SelectObject takes an untyped IDictionary, so nothing constrains what sits under "InstanceId". The method checks that the key is present, then unboxes the value straight to Guid. That unboxing only succeeds when the boxed object is exactly a Guid. A string holding a perfectly good identifier is refused with an InvalidCastException before the declaration manager is asked for anything. These keys probably come from data-bound pages at least some of the time, and text is the natural form there.

Take a dictionary where "InstanceId" is the string "d3b07384-d9a0-4c9b-8f6e-2a1c5e7b9f10". Under the present lines the cast throws. With the value read according to its type, the string is parsed and GetSalarieAmorcageDonneesVariablesDSN receives the matching Guid, exactly as if the caller had boxed that Guid. If the string is "abc", the present lines throw InvalidCastException as well, while parsing throws FormatException. That is a visible difference, but a more accurate one: the type is acceptable and the content is not.

I could return null for text that does not parse, the way a missing key is answered. I prefer not to, because null here already means that no key was supplied, and a corrupted identifier would then look like an ordinary absence. I could also ask callers to convert first, but this method is the one that knows "InstanceId" is a Guid, so the conversion belongs here. The Guid constructor that takes a string does the parsing and accepts the usual written forms, with or without braces, so I need no format rules of my own. A small private helper keeps the reading of the value apart from the lookup.

Everything that is not a string keeps going through the same cast. A boxed Guid gives the same result as now, an integer is still an InvalidCastException, and a null value still fails at the unboxing as it does today. The Contains check stays in front, so a dictionary without the key still gives null. The existing comment says the key rule matches the binding object's and that the two must stay in step. The key name and the missing-key answer do not move, so that still holds for them, but the comment should now say that it is about the name and point to where the value is read. Whether the binding object casts its own key value in the same strict way still has to be checked.

A test should pin down that a Guid and its text form reach the same record, that a braced form does too, that a dictionary without "InstanceId" gives null, and that "abc" raises FormatException. One more case with an integer value would confirm that unrelated types are still refused rather than quietly turned into text and parsed.

@@ -68,12 +68,13 @@
         /// </returns>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Same key rule as the binding object; keep the two in step.
+            // Same key name as the binding object; keep the two in step.
+            // The value may be a Guid or its text form, see ReadInstanceId.
             if (!keys.Contains("InstanceId"))
             {
                 return null;
             }
-            Guid instanceId = (Guid)keys["InstanceId"];
+            Guid instanceId = ReadInstanceId(keys["InstanceId"]);
             return PaieMainManager.DeclarationDSNManager.GetSalarieAmorcageDonneesVariablesDSN(instanceId);
         }
         
@@ -101,6 +102,26 @@
             return (SalarieAmorcageDonneesVariablesDSNBindingObject)base.Select(keys);
         }
 
+        /// <summary>
+        /// Reads the instance identifier held by a key value.
+        /// </summary>
+        /// <param name="keyValue">The key value: a <see cref="Guid"/> or its text form.</param>
+        /// <returns>The instance identifier.</returns>
+        /// <exception cref="FormatException">The text is not a well-formed identifier.</exception>
+        /// <exception cref="InvalidCastException">The value is neither a Guid nor a text.</exception>
+        private static Guid ReadInstanceId(object keyValue)
+        {
+            // Keys taken from a query string or a form field arrive as text.
+            string text = keyValue as string;
+            if (text != null)
+            {
+                return new Guid(text);
+            }
+
+            // Any other type than Guid is refused by the cast.
+            return (Guid)keyValue;
+        }
+
         #endregion Methodes et propriétés de la classe
     }
 }
